The profile list in ProfileProvider is re-read from settings every time someone enumerates it, and each read blocks the calling thread, which for a bound menu is likely the UI thread. Two passes over the same list can also yield different entries. Please make each load read the settings once, without blocking, and publish a finished list that stays the same until the next reload. If reloads overlap, only the most recent may publish. Labels, ids and order must not change. It is acceptable that the list is empty until the first load finishes.

Load looks as though it loads something, but it only assigns a Select over ProfileKeys to Profiles. Nothing is read at that moment. The lambda runs when somebody walks the sequence, and it runs again in full for each further walk. Inside it, the settings repository is asked for the connector configuration and the code waits on .Result, so the cost of loading falls on whoever happens to enumerate, as often as they do so.

That is a poor fit for a property meant for binding. A view that enumerates Profiles probably does it on the UI thread, and it stands still for up to four settings loads in a row. Waiting on .Result there is also risky if any part of the repository's load needs to resume on that same thread, which I would have to check. A second effect is quieter: every pass builds new Profile objects, so an entry picked from one pass is a different instance from the entry at the same position in the next, which matters wherever Profile is compared by reference.

Take a store where the second profile has user name agent7 and server eu1, and the third has an empty user name. Today one pass gives "Profile1: agent7 eu1" and "Profile2 - Unset" at positions 1 and 2, after four blocking loads. Calling Count and then iterating costs eight. With the new code, the load performs four awaited reads, stores the same two labels with the same ids at the same positions in an array, and assigns it. Counting and iterating afterwards touch no settings at all.

The smallest cure would be ToArray at the end of the Select. It fixes the repeated reads, but it moves the blocking into the constructor and into the ReloadConfiguration handler, which is hardly better. I prefer to await each load and publish only when all entries are ready. I keep the reads one after another, as they are now, because I do not know whether the repository welcomes parallel loads, and four reads that block nobody are no reason to find out.

Once loading takes time, two loads can overlap: a reset may arrive while the first is still waiting. Without a guard, the older one could finish last and put outdated labels back. So each load takes a number from a counter and compares it after every awaited read; if a newer load has begun, it returns without publishing. Suppose load 1 is waiting on its third entry when a reset starts load 2. Load 1 resumes, sees 2 in the counter and stops, and only load 2 assigns Profiles. I use Interlocked and Volatile because I cannot assume which thread raises the reset. If loads resume on several threads, a tiny gap remains between the last comparison and the assignment; on a single UI thread there is none.

The constructor order has to change too. The handler is attached first, before the repository field is set and before the connector settings are registered. With the lazy sequence that is mostly harmless, since the handler reads nothing by itself. A load that starts reading at once would hit an unset field or an unregistered key if a reset came in that early. I therefore attach the handler after registration, but before the first load, so that a reset during that load is still noticed.

Some differences are visible to callers. Profiles can be empty just after construction, whereas today it already holds a sequence that blocks when walked. Bound views receive the change notification, but code that reads the property once at startup and keeps the result needs checking. MainMenuViewModelBase stores the provider itself, which suits this. Labels also become a snapshot: a user name altered without a reset no longer shows up just because someone enumerates again.

Failures move as well. Today a failing read surfaces as an AggregateException in the enumerating code. Load becomes async void, so the original exception is raised on the synchronization context that started the load, or on the thread pool if there is none, and the previous list stays in place. I choose this over a discarded task, because that would hide a broken settings store completely.

Tests should use a repository whose loads complete on demand. They should pin down that construction returns while a load is pending, that the finished list has the same labels and ids in key order, and that enumerating twice causes no further reads and yields the same entries. The overlap case deserves its own test: begin a load, raise ReloadConfiguration, complete both, and expect exactly one change of Profiles, carrying the newer values.

@@ -1,8 +1,9 @@
 /*
  * Builds a bindable list of four connector profiles from settings. The constructor registers one
  * connector configuration setting per profile key and then loads them. It loads again whenever the
- * reset manager raises ReloadConfiguration. Each load replaces Profiles with a new sequence, so
- * observers are notified through the generated property.
+ * reset manager raises ReloadConfiguration. Each load reads every setting once without blocking and
+ * then replaces Profiles with a finished list, so observers are notified through the generated
+ * property. A load that is overtaken by a newer one publishes nothing.
  */
 using ZallaRen;
 using ZallaRen.Common.Extensions;
@@ -13,7 +14,8 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Belnetor.MainApp.Activities
 {
@@ -33,6 +35,12 @@
         private readonly ISettingsRepository m_settingsRepository;
         private readonly IResolver m_resolver;
 
+        /// <summary>
+        /// The number of the most recently started load. Older loads compare against it and give up.
+        /// </summary>
+        private int m_loadVersion;
+
+        // Empty until the first load has finished, then a fixed list until the next reload.
         [ObservableProperty]
         private IEnumerable<Profile> _profiles = Array.Empty<Profile>();
 
@@ -41,7 +49,6 @@
             IResetManager resetManager,
             IResolver resolver)
         {
-            resetManager.ReloadConfiguration += (o, e) => Load();
             this.m_settingsRepository = settingsRepository;
             this.m_resolver = resolver;
 
@@ -50,20 +57,40 @@
             ProfileKeys.ForEachWithIndex((profileKey, idx) => m_settingsRepository.RegisterSetting<IConnectorConfiguration, ConnectorConfiguration>(profileKey,
                     SettingsUtilities.CreateRegistrySources(m_resolver, false, @"Communication\Connector" + (idx == 0 ? string.Empty : (object)idx)), default));
 
+            // A reload reads the settings at once, so it must not start before they are registered.
+            resetManager.ReloadConfiguration += (o, e) => Load();
+
             Load();
         }
 
-        private void Load()
+        // async void on purpose: nobody awaits a load, and a failing one must not go unnoticed.
+        private async void Load()
         {
-            // Select is lazy, so every enumeration of Profiles waits synchronously on each setting
-            // load again. An empty user name yields a label such as "Profile1 - Unset".
-            Profiles = ProfileKeys.Select((profileKey, idx) =>
+            int loadVersion = Interlocked.Increment(ref m_loadVersion);
+            var profiles = new Profile[ProfileKeys.Length];
+
+            for (int idx = 0; idx < profiles.Length; idx++)
             {
-                var connector = m_settingsRepository.Load<IConnectorConfiguration>(profileKey).Result;
-                return connector.UserName.IsNullOrEmpty()
-                    ? new Profile(profileKey + " - Unset", ProfileId.Create(idx))
-                    : new Profile(profileKey + ": " + connector.UserName + " " + connector.DefaultServer, ProfileId.Create(idx));
-            });
+                profiles[idx] = await LoadProfileAsync(ProfileKeys[idx], idx);
+
+                // A newer load has started in the meantime and will publish fresher values.
+                if (loadVersion != Volatile.Read(ref m_loadVersion))
+                {
+                    return;
+                }
+            }
+
+            Profiles = profiles;
+        }
+
+        private async Task<Profile> LoadProfileAsync(string profileKey, int idx)
+        {
+            var connector = await m_settingsRepository.Load<IConnectorConfiguration>(profileKey);
+
+            // An empty user name yields a label such as "Profile1 - Unset".
+            return connector.UserName.IsNullOrEmpty()
+                ? new Profile(profileKey + " - Unset", ProfileId.Create(idx))
+                : new Profile(profileKey + ": " + connector.UserName + " " + connector.DefaultServer, ProfileId.Create(idx));
         }
     }
 
